Creating an EstimateHelper while another thread calls ResetFeatureFlipperFlags is unreliable. The construction can fail with an InvalidOperationException, can hand the new engine an allowed-amounts or partial-payments setting that was never read, or can put an outdated setting back after the reset, where it then stays for the rest of the process. An estimate should always be built from settings that were actually read, and a reset should always take effect for later constructions. It is fine for a reset to wait briefly while a construction is reading its settings. With no reset running, engine choice and results must stay as they are.

The three feature settings live in static nullable fields, where null means not read yet. The constructor fills them on demand, and ResetFeatureFlipperFlags sets them back to null. Nothing coordinates the two, so a reset can land between any two statements of the constructor. The constructor is written as if a field it has just filled must still be filled on the next line, and with shared static state that does not hold.

The most visible failure is at the engine choice. Say newEstimatesEnabled holds true. The constructor compares it with null, finds a value and skips the read. If a reset runs at that moment, the following newEstimatesEnabled.Value is evaluated on null and throws InvalidOperationException. The caller asked for an estimate and gets an exception about a nullable with no value, which says nothing about feature settings.

The second failure is quieter. Suppose all three fields hold true and the constructor has passed both inner null checks. A reset then clears the fields, and the assignments to NewInsuranceEstimator.UseAllowedAmounts and UsePartialPayments copy null instead of true. How that engine treats null is something I would have to check, but it is not the setting anyone configured. A reset between the two assignments can also leave one property true and the other null.

The third failure lasts longest. A construction finds newEstimatesEnabled null, calls IsFeatureEnabled("NewEstimates") and gets false. Before it stores the result, somebody turns the feature on and calls the reset, which sets an already null field to null. The construction then stores false. Every later construction sees a filled cache and picks the old engine, although the reset was called exactly as its summary asks. Only another reset repairs that.

Copying the fields into locals would cure the exception and the stray nulls, but not this third case, because the late store into the static field would still overwrite the reset. Marking the fields volatile is not possible for bool? and would not make a check and a store one step anyway. What has to be indivisible is the whole sequence of checking, reading, storing and handing over, so I use one private lock object that both the constructor and the reset take.

With the lock in place, the first example has only two outcomes. If the construction enters first, it sees true, copies it into the local useNewEstimates, and the reset waits until the block is left. If the reset enters first, the construction finds null and reads the setting again. In the third example the construction stores false before the reset can run, the reset then clears it, and the next construction reads true.

The two assignments to NewInsuranceEstimator belong inside the lock as well. If they came after it, a slow construction could carry older values out, and overwrite newer ones that another construction had assigned after a reset. Inside the lock the assignments happen in the same order as the reads, so the shared properties always end up with the most recently read pair. The engine itself is created outside the lock. Its constructor probably does data access, and holding a process-wide lock through that would make unrelated estimates queue behind each other. I also know that InsuranceEstimator creates an EstimateHelper of its own for another patient, and keeping the lock narrow means such nested constructions need no special thought.

Between leaving the lock and creating the engine, the choice rests on the local, so a reset at that point cannot change which branch is taken. Such a construction finishes with the engine that was current when it read the settings, which agrees with the reset's promise that only the next construction reads again. If IsFeatureEnabled throws, the lock is released, the field being read stays null and the next construction tries again, just as today. One thing still has to be checked: that IsFeatureEnabled never waits on a thread that is itself calling the reset, since that would now block.

For a single thread nothing moves. The settings are read in the same order and at most once each between resets, and the two sub-settings are still read only when the new engine is on. Both constructor signatures and the reset's signature stay, so the payment, report and case presentation code that creates these objects needs no change. The comment on the static fields has to state the locking rule, and the reset's summary should say that it may wait.

A test should pin the third case, because it can be made deterministic if the settings source can be made to pause: hold one construction inside the NewEstimates read, start a reset on a second thread, let the read return false, switch the setting to true, and expect a construction after the reset to use the new engine. A looser companion test can loop constructions against resets and expect no InvalidOperationException. A plain sequential test should confirm that with NewEstimates off the two sub-settings are never asked for.

@@ -21,13 +21,19 @@
 
     /// <summary>
     /// These caches are static, so every instance shares them. null means not read yet. Once set, a
-    /// value holds for the rest of the process until ResetFeatureFlipperFlags runs.
+    /// value holds for the rest of the process until ResetFeatureFlipperFlags runs. Read or write
+    /// them only while holding featureFlagsLock.
     /// </summary>
     private static bool? newEstimatesEnabled;
 
     private static bool? allowedAmountsEnabled;
 
     private static bool? partialPaymentsEnabled;
+
+    /// <summary>
+    /// Guards the cached settings above and their hand-over to NewInsuranceEstimator.
+    /// </summary>
+    private static readonly object featureFlagsLock = new object();
 
     /// <summary>
     /// Passes null for the connection and data access, leaving the chosen estimator to handle their
@@ -40,31 +46,42 @@
 
     public EstimateHelper(int patientId, int txCaseId, GuesEnums.GuestimateOptions guesOption, IGenerationConnection con, IDataAccess dataAccess)
     {
-      // Reads the setting at most once, then reuses the cached value on every later construction.
-      if (newEstimatesEnabled == null)
-      {
-        newEstimatesEnabled = FeatureFlipperHelper.IsFeatureEnabled("NewEstimates");
-      }
-
-      if (newEstimatesEnabled.Value)
-      {
-        // The two sub-settings are read only when the new engine is on. With the old engine they
-        // stay null.
-        if (allowedAmountsEnabled == null)
+      bool useNewEstimates;
+
+      // A reset on another thread must not run between checking a setting and using it. The
+      // estimator itself is created outside the lock, so constructions do not wait on each other.
+      lock (featureFlagsLock)
+      {
+        // Reads the setting at most once, then reuses the cached value until the next reset.
+        if (newEstimatesEnabled == null)
         {
-          allowedAmountsEnabled = FeatureFlipperHelper.IsFeatureEnabled("AllowedAmounts");
+          newEstimatesEnabled = FeatureFlipperHelper.IsFeatureEnabled("NewEstimates");
         }
 
-        if (partialPaymentsEnabled == null)
+        useNewEstimates = newEstimatesEnabled.Value;
+        if (useNewEstimates)
         {
-          partialPaymentsEnabled = FeatureFlipperHelper.IsFeatureEnabled("InsEstPartialPayments");
+          // The two sub-settings are read only when the new engine is on. With the old engine they
+          // stay null.
+          if (allowedAmountsEnabled == null)
+          {
+            allowedAmountsEnabled = FeatureFlipperHelper.IsFeatureEnabled("AllowedAmounts");
+          }
+
+          if (partialPaymentsEnabled == null)
+          {
+            partialPaymentsEnabled = FeatureFlipperHelper.IsFeatureEnabled("InsEstPartialPayments");
+          }
+
+          // These are static settings on NewInsuranceEstimator, so they apply to all its instances.
+          // They are assigned under the lock, so older values never overwrite newer ones.
+          NewInsuranceEstimator.UseAllowedAmounts = allowedAmountsEnabled;
+          NewInsuranceEstimator.UsePartialPayments = partialPaymentsEnabled;
         }
-
-        // These are static settings on NewInsuranceEstimator, so they apply to all its instances.
-        // They are assigned before the estimator is created, so the constructor sees the current
-        // values.
-        NewInsuranceEstimator.UseAllowedAmounts = allowedAmountsEnabled;
-        NewInsuranceEstimator.UsePartialPayments = partialPaymentsEnabled;
+      }
+
+      if (useNewEstimates)
+      {
         this.estimator = new NewInsuranceEstimator(patientId, txCaseId, guesOption, con, dataAccess);
       }
       else
@@ -76,13 +93,17 @@
 
     /// <summary>
     /// Call this after changing feature settings. The next construction reads all three again, but
-    /// instances that already exist keep the estimator they were given.
+    /// instances that already exist keep the estimator they were given. Waits for a construction
+    /// that is reading the settings on another thread.
     /// </summary>
     public static void ResetFeatureFlipperFlags()
     {
-      newEstimatesEnabled = null;
-      allowedAmountsEnabled = null;
-      partialPaymentsEnabled = null;
+      lock (featureFlagsLock)
+      {
+        newEstimatesEnabled = null;
+        allowedAmountsEnabled = null;
+        partialPaymentsEnabled = null;
+      }
     }
 
     #region Delegated functions
